The password editor builds its input element twice, once per Disabled branch, repeating the id, value and placeholder attributes. Any new shared attribute has to be added in both places and can easily drift. The rendered inputs, and how they behave, should stay as they are today.

Today BuildRenderTree opens a separate input element in each branch of the Disabled check. Both copies set the id from _inputId, the value from Value and the placeholder from _promptText. They differ only in the type ("text" versus "password"), in the disabled-only style, disabled, readonly and autocomplete attributes, and in the oninput callback on the editable one. That duplication is where drift starts: a future shared attribute, such as an aria label, would have to be written twice, with two sets of sequence numbers.

I want to open the input once and pick the type with a conditional. The three shared attributes then follow unconditionally, and the Disabled check wraps only the attributes that really differ. I could have pulled the shared attributes into a helper called from both branches. That would still leave two OpenElement and CloseElement pairs and spread the sequence numbers across a method boundary, so one element with conditional attributes is simpler. Each AddAttribute keeps a fixed literal sequence number, as the render tree diffing expects, and all of them are still called before the element closes. The two explanatory comments move with their attributes: the text-security note belongs on the disabled branch, and the keystroke note stays on oninput.

Take Disabled true, Value "abc" and a _promptText of "Enter Password...". Both now and after the change this renders an input with type "text", the disc text-security style, disabled, readonly, autocomplete off, id, value "abc" and that placeholder. With Disabled false it renders type "password" with id, value, placeholder and the oninput callback that goes to OnInputChanged. Only the order of attributes in the markup shifts slightly, which browsers ignore. OnParametersSet and OnInputChanged stay as they are.

One difference to keep in mind is what happens when Disabled toggles at runtime. The two inputs used to have different sequence numbers, so the diff replaced the element. Now the same element is kept and its type and attributes are updated in place, and the oninput handler is dropped or attached as needed. A test should render the component both ways and check the attribute sets above. It should also toggle Disabled and confirm that typing still updates Value only in the editable state.

@@ -31,33 +31,27 @@
 	{
 		builder.OpenElement(0, "editor-for-string");
 		builder.AddAttribute(1, "class", CssClass);
+		builder.OpenElement(2, "input");
+		builder.AddAttribute(3, "type", Disabled ? "text" : "password");
+		builder.AddAttribute(4, "id", _inputId);
+		builder.AddAttribute(5, "value", Value);
+		builder.AddAttribute(6, "placeholder", _promptText);
 		if (Disabled)
 		{
-			// The disabled branch uses type text, so hiding the characters depends on the
+			// The disabled input uses type text, so hiding the characters depends on the
 			// text-security style alone.
-			builder.OpenElement(2, "input");
-			builder.AddAttribute(3, "type", "text");
-			builder.AddAttribute(4, "style", "text-security:disc; -webkit-text-security:disc;");
-			builder.AddAttribute(5, "id", _inputId);
-			builder.AddAttribute(6, "value", Value);
-			builder.AddAttribute(7, "placeholder", _promptText);
+			builder.AddAttribute(7, "style", "text-security:disc; -webkit-text-security:disc;");
 			builder.AddAttribute(8, "disabled", "true");
 			builder.AddAttribute(9, "readonly", "true");
 			builder.AddAttribute(10, "autocomplete", "off");
-			builder.CloseElement();
 		}
 		else
 		{
-			builder.OpenElement(11, "input");
-			builder.AddAttribute(12, "type", "password");
-			builder.AddAttribute(13, "id", _inputId);
-			builder.AddAttribute(14, "value", Value);
 			// oninput fires on each keystroke, so Value follows typing rather than waiting for the
 			// field to lose focus.
-			builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChanged));
-			builder.AddAttribute(16, "placeholder", _promptText);
-			builder.CloseElement();
+			builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChanged));
 		}
+		builder.CloseElement();
 		builder.CloseElement();
 	}
 
